The control manager loses track of which controls still need the session. A form whose closing is cancelled stays open but receives no further session changes. A control that is not a form is never let go, even after it is disposed, and there is no way to withdraw one by hand. If a control closes another form while reacting to a session change, the change fails partway and the remaining controls keep the old session. A registration should last exactly as long as the control is in use, callers should be able to end it themselves, and a session change should survive controls leaving during it.

The manager keeps a list of registered controls, and the whole value of that list is that it matches what is really on screen. Looking at how entries leave it, I see only one way out: RegisterControl subscribes to FormClosing when the control is a Form, and the handler removes the entry whose reference equals the sender. Everything else about the end of a registration is missing, and three separate faults follow from that.

The first is the choice of event. FormClosing is a question, not an announcement: any subscriber can set Cancel and the form stays open. The handler never looks at the event arguments, it just calls RemoveAt. Take a form that asks about unsaved work, where the user decides to stay. Under the present lines the entry is gone as soon as FormClosing is raised, so the form remains visible and silently keeps the old session at the next change. With the new lines nothing happens on FormClosing, the entry is still there, and the form gets the next session like any other.

I could keep the event and test Cancel inside the handler, but that depends on subscription order. A subscriber that runs after ours can still cancel, and we would already have removed the form. FormClosed is raised only once the close has gone through, so it answers the right question without any such race. The price is that the form remains registered for the short stretch between the two events, and a session change made in that stretch now reaches it. That seems right to me, since at that point the form may still turn out to stay.

The second fault concerns controls that are not forms. The comment beside the subscription says plainly that they stay in the list until the manager is discarded. A user control placed on a page that is later thrown away would therefore be kept alive by the list and would be handed every later session after its disposal, which probably ends in an exception inside that control. Every WinForms Control has a Disposed event, so I subscribe to it for anything that is a Control. Forms get it as well, because calling Dispose directly on a form skips the closing events altogether.

An ISessionControl need not be a Control at all, and then there is no event to listen to. For that case, and for a host that merely wants to stop updating a panel, a public UnregisterControl is needed. It returns nothing and ignores a control that is not registered, which suits a method that may well be called during teardown when the control has already left by another route. It does not hand the control a null session: closing a form does not do that today, and a caller who wants it can make that call directly.

Having a public way out also gives me a single place where a registration ends. The event handler simply passes the sender to UnregisterControl, so closing, disposal and an explicit call all do the same work. One handler is enough for both events, because a method taking EventArgs can be bound to FormClosedEventHandler as well as to EventHandler. This does bring in the System namespace, which the file needs for both EventHandler and EventArgs.

UnregisterControl also detaches the handlers. The present handler removes the entry but leaves its subscription on the form, so a dialog that is closed, kept and registered again collects one more closing handler each time. That is harmless in effect but untidy, and it keeps the manager reachable from a form it no longer manages. Detaching while the event is being raised is safe, since the invocation in progress works on an immutable delegate list. A normal close of a modeless form raises FormClosed first and disposes afterwards, and by then we are no longer subscribed.

The third fault is in the loop of ChangeSession, which enumerates m_forms directly. Suppose A, B and C are registered and A responds to the change by closing B. Today the removal of B alters the list under the enumerator, and the next step throws InvalidOperationException, so C never hears of the session. With the new lines the loop runs over a copy holding A, B and C; A is called, B is found to be gone and is skipped, and C is called.

The copy alone would not be enough, because it would still call B after it had closed. Hence the check against the live list before each call. Counting backwards by index is the other obvious candidate, but it goes wrong as soon as one control closes several others, and it would reverse the order in which controls are told. A control registered during the loop is absent from the copy, yet it misses nothing: registration hands it m_session, the same field the loop passes on.

The duplicate check, the removal and the new check in the loop all need the position of a control by reference, so they share one small lookup. I avoid List.Contains because it goes through Equals, which a control could override, whereas comparing two interface references with == is always identity. The lookup also copes with a list that has not been created, as the old handler did with its null test, so unregistering before anything has been registered does nothing.

Some behaviour I leave alone on purpose. An exception thrown by a control still stops the loop, as the comment there states; swallowing or collecting such errors would be a separate decision. Likewise, a form that closes itself during the very first hand-over in RegisterControl is still added afterwards, because the session is passed before the entry and its events exist. The documentation of registration does need to change, since it should now say when a registration ends.

Tests should pin down a cancelled close followed by a session change, a real close, disposal of a plain user control, and disposal of a form without closing it. I would add the A, B, C case above, asserting that B is not called and C is. Finally, unregistering twice should be harmless, and a control unregistered and registered again should receive each session exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NormeTra.UaClient.Controls;
@@ -17,6 +18,7 @@
         /// <remarks>
         /// The method should be called prior to the session being closed.
         /// The method should call <see cref="ISessionControl.ChangeSession"/> for each control.
+        /// Controls may be registered, closed or unregistered while the change is passed on.
         /// </remarks>
         /// <param name="session">The new session.</param>
         public void ChangeSession(Session session)
@@ -27,8 +29,16 @@
 
             if (m_forms != null)
             {
-                foreach (ISessionControl control in m_forms)
+                // A control may close itself or others while it reacts to the change, so the loop
+                // runs over a copy of the list.
+                foreach (ISessionControl control in m_forms.ToArray())
                 {
+                    // Controls that have left the list since the loop began are skipped.
+                    if (IndexOfControl(control) < 0)
+                    {
+                        continue;
+                    }
+
                     // An exception here stops the loop, and the controls not yet visited keep
                     // their old session.
                     control.ChangeSession(m_session);
@@ -38,8 +48,9 @@
 
         /// <summary>
         /// Register the specified control form. It will be set the current <see cref="Session"/> 
-        /// and future session changes will also be applied.  The method may also wire up events
-        /// that notify the ControlManager when the status of the form changes.
+        /// and future session changes will also be applied until the control is closed, disposed or
+        /// unregistered.  The method wires up events that notify the ControlManager when a form is
+        /// closed or a control is disposed.
         /// </summary>
         /// <param name="form">The form.</param>
         public void RegisterControl(ISessionControl form)
@@ -53,12 +64,9 @@
 
             // Controls are compared by reference. Registering the same control twice does nothing,
             // so it is never told twice or given a second closing handler.
-            foreach (ISessionControl existingForm in m_forms)
+            if (IndexOfControl(form) >= 0)
             {
-                if (form == existingForm)
-                {
-                    return;
-                }
+                return;
             }
 
             // The session is handed over before the control is added. If this throws, the control
@@ -66,12 +74,45 @@
             form.ChangeSession(m_session);
             m_forms.Add(form);
             
-            // try to wire up the closing event.
+            // try to wire up the events that end the registration.
             if (form is Form mainForm)
             {
-                // Only controls that are Forms are removed automatically. Other controls stay in
-                // the list until the manager is discarded.
-                mainForm.FormClosing += new FormClosingEventHandler(ISessionForm_FormClosing);
+                // FormClosing can still be cancelled, and the form then stays open and needs later
+                // session changes. FormClosed is only raised once the form has really closed.
+                mainForm.FormClosed += new FormClosedEventHandler(ISessionControl_Released);
+            }
+
+            // Controls that are not WinForms controls stay in the list until they are unregistered.
+            if (form is Control control)
+            {
+                control.Disposed += new EventHandler(ISessionControl_Released);
+            }
+        }
+
+        /// <summary>
+        /// Unregister the specified control. Future session changes are no longer applied to it.
+        /// The control keeps its current session. Controls that are not registered are ignored.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        public void UnregisterControl(ISessionControl form)
+        {
+            int index = IndexOfControl(form);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_forms.RemoveAt(index);
+
+            if (form is Form mainForm)
+            {
+                mainForm.FormClosed -= new FormClosedEventHandler(ISessionControl_Released);
+            }
+
+            if (form is Control control)
+            {
+                control.Disposed -= new EventHandler(ISessionControl_Released);
             }
         }
 
@@ -80,23 +121,24 @@
         #region Private Event Handlers
 
         /// <summary>
-        /// Handles the FormClosing event of the ISessionForm control.
+        /// Handles the FormClosed and Disposed events of the registered controls.
         /// </summary>
-        private void ISessionForm_FormClosing(object sender, FormClosingEventArgs e)
+        private void ISessionControl_Released(object sender, EventArgs e)
         {
-            if (m_forms != null)
-            {
-                for (int ii = 0; ii < m_forms.Count; ii++)
-                {
-                    // The sender is compared by reference, and at most one entry is removed.
-                    if (m_forms[ii] == sender)
-                    {
-                        m_forms.RemoveAt(ii);
-                        return;
-                    }
-                }
-            }
+            UnregisterControl(sender as ISessionControl);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the position of the control in the list, compared by reference, or -1.
+        /// </summary>
+        private int IndexOfControl(ISessionControl form)
+        {
+            return (m_forms != null) ? m_forms.FindIndex(existingForm => existingForm == form) : -1;
+        }
+
         #endregion
 
 
